On the Azure Storage task page, browsing for a path can open on the wrong storage account. Once a browse has acquired a connection, clearing the storage connection on that side, or selecting a connection manager that is not an Azure storage one, does not stop the next browse from using the earlier connection. The user then picks a path from an account the task is no longer set to use. Each browse, on the source and the target side alike, should use only the connection selected at that moment, and none when there is no usable selection. Browsing with a valid connection must work as it does today.

The two browse methods each do the same thing in two steps. `GetSourceBrowseArg` calls `AcquireSourceConnection`, which returns nothing, and then builds a `BrowseFormInputArgAzure` from the field `_mainConnection`. `GetTargetBrowseArg` does the same with `AcquireTargetConnection` and `_targetConnection`. The path passed along is read fresh from the selector each time, but the connection is whatever the field happens to hold after the acquire attempt.

That attempt only writes the field when three checks pass: the side supports a main connection, a connection manager is selected, and its inner object is an `AzureStorageConnectionManager`. If any of them fails, the method simply ends and the field keeps its previous value. The comment on `_mainConnection` even says so. The caller has no way to tell a connection acquired just now from one left over, so the leftover goes into the dialog as if it were current.

Take a source selector with connection manager A, an Azure storage one, and browse once. `_mainConnection` now holds A's connection. Clear the selection so that `SelectedMainConnectionManager` is null and browse again. Under the present lines the null check fails, the field still holds A's connection, and the dialog argument is built with A although nothing is selected. Under the new lines the same second browse gets null, because the acquire method falls through to its final return.

Now take a switch from A to B. If B is another Azure storage connection manager, today's code overwrites the field with B's connection and the browse is right; the new code returns B's connection and gives the same result. If B is some other kind of connection manager, the `as` cast yields null, and today the dialog still receives A's connection. With the change it receives null. So the fault is limited to selections that yield no usable connection, which makes it easy to miss: the ordinary switch between two valid accounts works.

The smallest repair would be to set each field to null at the top of its acquire method. That cures the symptom but keeps the shape that caused it: a void method, a field as a side channel, and a caller that has to trust the field's state. Nothing needs the connection to outlive the construction of the browse argument, so I prefer to have the acquire method return it and drop both fields. A stale value then has nowhere to live.

Once the method returns its result, the source and target versions differ only in which `PathSelection` they look at. I therefore fold them into one `AcquireStorageConnection` that takes the selector as a parameter. This matters for the fix itself and not just for tidiness, since both sides carry the same fault and one body means they cannot drift apart again. It uses no instance state, so it can be static.

The main edge case is null reaching `BrowseFormInputArgAzure`. That is not a new input: today, a first browse with no connection selected already passes a field that has never been assigned. Whatever the dialog does then is what it will do after a connection is cleared. It is probably a sensible empty state or a message, but I still want to check it, because users will now meet that case more often.

Exceptions keep their present course. If `AcquireConnection` throws, or returns something the explicit cast rejects, the exception still leaves the acquire method and no browse argument is built. The order also holds: the connection is acquired before the typed path is read, because it is the first constructor argument. For a side whose `SupportMainConnection` is false, the result is now null where it could have been an old connection; such a side probably never opens the storage browser anyway.

Some comments have to follow. The one in the loading code that names the two acquire methods as later readers of the `SupportMainConnection` flags must name the single method. The summary on the source browse method must stop referring to the field, and the acquire summary must state the null result. The opening comment can also say that no connection is kept from one dialog to the next. The fields and both acquire methods are private, and I know the task's UI class only constructs the page with `new AzureStorageTaskPage(this)`, so nothing outside should notice.

A test should pin the sequence and not a single call, because a first browse is correct today. For each side: browse with a valid connection, clear the selection, ask for the browse argument again, and assert that it carries no connection. A second case replaces the valid manager with one whose inner object is of another type and expects the same. A third switches between two valid managers and expects the second one's connection, to guard the behaviour that already works. Since the methods are private, this probably means driving them through the selectors or checking by hand in the designer.

@@ -6,7 +6,8 @@
  * action. SetComponentState derives everything shown from the chosen action: the path sides,
  * labels, the Target group, the Filter tab, checkboxes and the result variable panel. The
  * _isLoading flag stops the combo's change handler from reacting while values are being filled in.
- * Storage connections are acquired only when a browse dialog asks for them.
+ * Storage connections are acquired only when a browse dialog asks for them, and none is kept from
+ * one dialog to the next.
  */
 using Microsoft.SqlServer.Dts.Runtime;
 using System;
@@ -33,17 +34,6 @@
     /// </summary>
     public class AzureStorageTaskPage : BaseTaskPage, IDTSPersistSupport
     {
-        /// <summary>
-        /// Source-side storage connection, set only by AcquireSourceConnection; a later call that
-        /// finds no usable connection leaves the earlier value in place.
-        /// </summary>
-        AzureStorageConnection _mainConnection;
-
-        /// <summary>
-        /// Target-side counterpart of _mainConnection, set only by AcquireTargetConnection.
-        /// </summary>
-        AzureStorageConnection _targetConnection;
-
         /// <summary>
         /// Container and folder wording, built once in the constructor and handed to
         /// TaskUIHelper.ApplyCloudTerms on each refresh.
@@ -231,8 +221,8 @@
 
                 ParseStorageAction(task.StorageAction, out sourceIsLocal, out targetIsLocal, out showTarget, out sourceRecursiveOption, out sourceOverwriteOption, out sourceCreateFolderOption, out targetRecursiveOption, out targetOverwriteOption, out targetCreateFolderOption);
 
-                // Set before the selectors are populated; AcquireSourceConnection and
-                // AcquireTargetConnection read these flags later.
+                // Set before the selectors are populated; AcquireStorageConnection reads these
+                // flags later.
                 _pathSelSource.SupportMainConnection = !sourceIsLocal;
                 _pathSelDestination.SupportMainConnection = !targetIsLocal;
 
@@ -399,31 +389,29 @@
         }
 
         /// <summary>
-        /// Opens the browser at whatever path is typed in the source selector, using
-        /// _mainConnection as it stands after the acquire attempt.
+        /// Opens the browser at whatever path is typed in the source selector, using the
+        /// connection selected there at that moment, or null when none is usable.
         /// </summary>
         private BrowseFormInputArg GetSourceBrowseArg()
         {
-            AcquireSourceConnection();
-            return new BrowseFormInputArgAzure(_mainConnection, _pathSelSource.SelectedPathDirectValue);
+            return new BrowseFormInputArgAzure(AcquireStorageConnection(_pathSelSource), _pathSelSource.SelectedPathDirectValue);
         }
 
         private BrowseFormInputArg GetTargetBrowseArg()
         {
-            AcquireTargetConnection();
-            return new BrowseFormInputArgAzure(_targetConnection, _pathSelDestination.SelectedPathDirectValue);
-        }
-
-        /// <summary>
-        /// Acquires only when the source side allows a main connection, a connection manager is
+            return new BrowseFormInputArgAzure(AcquireStorageConnection(_pathSelDestination), _pathSelDestination.SelectedPathDirectValue);
+        }
+
+        /// <summary>
+        /// Acquires only when the given side allows a main connection, a connection manager is
         /// selected and its inner object is an Azure storage connection manager. In any other case
-        /// the field is left as it was.
-        /// </summary>
-        private void AcquireSourceConnection()
-        {
-            if (_pathSelSource.SupportMainConnection)
-            {
-                Microsoft.SqlServer.Dts.Runtime.ConnectionManager connection = _pathSelSource.SelectedMainConnectionManager;
+        /// the result is null, never a connection acquired for an earlier selection.
+        /// </summary>
+        private static AzureStorageConnection AcquireStorageConnection(PathSelection pathSel)
+        {
+            if (pathSel.SupportMainConnection)
+            {
+                Microsoft.SqlServer.Dts.Runtime.ConnectionManager connection = pathSel.SelectedMainConnectionManager;
                 if (connection != null)
                 {
                     var azureConnection = connection.InnerObject as TelriTor.PowerPack.ConnectionManager.AzureStorageConnectionManager.AzureStorageConnectionManager;
@@ -431,30 +419,11 @@
                     {
                         // The explicit cast throws if AcquireConnection returns anything other
                         // than an AzureStorageConnection.
-                        _mainConnection = (AzureStorageConnection)azureConnection.AcquireConnection(null);
+                        return (AzureStorageConnection)azureConnection.AcquireConnection(null);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Same three checks as AcquireSourceConnection, applied to the destination selector and
-        /// _targetConnection.
-        /// </summary>
-        private void AcquireTargetConnection()
-        {
-            if (_pathSelDestination.SupportMainConnection)
-            {
-                Microsoft.SqlServer.Dts.Runtime.ConnectionManager connection = _pathSelDestination.SelectedMainConnectionManager;
-                if (connection != null)
-                {
-                    var azureConnection = connection.InnerObject as TelriTor.PowerPack.ConnectionManager.AzureStorageConnectionManager.AzureStorageConnectionManager;
-                    if (azureConnection != null)
-                    {
-                        _targetConnection = (AzureStorageConnection)azureConnection.AcquireConnection(null);
-                    }
-                }
-            }
+            return null;
         }
 
         /// <summary>
